The position format setting view model states the same things several times over. The set of notifications for a format change is written out in three places, reading the stored values back is written twice, and each of the three format options carries its own copy of the "only true counts" rule. Anyone adding a format or a flag must find and match every copy, and a missed one leaves a binding stale. Please have each of these stated once. Bindings must see the same values and the same notifications, in the same order, as today.

Three pieces of knowledge are repeated here. The first is which properties depend on the chosen format: IsDecimalDegrees, IsDegreesMinutes, IsDegreesMinutesSeconds and HasChanges. Those four RaisePropertyChanged calls stand in the SelectedFormat setter, again in Save and again in Undo. The second is how the editable copy is filled from the settings, which the constructor and Undo both spell out. The third is the radio-button rule, where each of the three boolean setters tests value and then calls UpdatePositionFormat.

None of this misbehaves today, because the copies agree. The risk is in the next change. A fourth format would need its flag raised in three lists, and forgetting the one in Undo would probably show up only as a button that keeps its old look in some sequences of clicks. UpdatePositionFormat is also an odd helper: it only assigns SelectedFormat, while the one decision worth sharing, ignoring false, stays with its callers.

I want one private method per piece of knowledge. RaiseFormatNotifications holds the four calls in their present order. LoadFromSettings copies ShowHemisphere into the field and then assigns the parsed format through SelectedFormat. SelectFormatWhenTrue takes the incoming boolean and the format, and assigns only when the boolean is true. It takes the place of UpdatePositionFormat, which is private, so no code outside the class can depend on that name.

The tempting further step is to thin out the notifications in Undo. When the format really differs, assigning SelectedFormat already raises the four, and Undo then raises them a second time. But the explicit round is not simply redundant. If only the hemisphere flag was edited, the format assignment finds an equal value and its guarded block is skipped, so the explicit round is the only thing that announces HasChanges. I could raise less in the other case, but that alters what bindings receive, and this work is meant to leave that alone. So Undo keeps both rounds.

I also considered putting the ShowHemisphere notification inside LoadFromSettings. That would shorten Undo by a line, but the constructor would then raise it too, which it does not do now, and in Undo it would move ahead of HasChanges. Keeping it as the last call in Undo preserves the order, and a comment there says why it is needed: the loading method writes the field directly and bypasses the property.

Take a concrete case. The selected format is DecimalDegrees and a caller sets IsDegreesMinutes to true. Today the setter sees true and calls UpdatePositionFormat with DegreesMinutes, which assigns SelectedFormat, and the four dependent notifications follow. With the new lines the setter passes true and DegreesMinutes to SelectFormatWhenTrue, which makes the same assignment and leads to the same four. If the caller sets IsDecimalDegrees to false instead, the present setter does nothing, and the new method skips the assignment, so the format remains DecimalDegrees.

A second case is Undo with a stored hemisphere flag of true, an edited flag of false and a format that was never touched. At present the field returns to true, the format assignment changes nothing, and then the three format flags, HasChanges and ShowHemisphere are raised in that order. Afterwards LoadFromSettings does the first two steps, RaiseFormatNotifications raises the same four, and ShowHemisphere comes last. That is five notifications from the explicit calls in both versions.

The constructor needs a little care, since it will now call an instance method. LoadFromSettings reads _settings, so the call has to come after that field is assigned, and it does. The method is private and not virtual, so no subclass can step in before construction finishes. The order inside stays hemisphere first and format second, which matters because the format assignment can raise HasChanges, and a listener reading it should find the hemisphere field already loaded.

Callers keep what they use. The Android settings fragment sets the three booleans to true, reads them back for its buttons, toggles ShowHemisphere and switches on the property names in change notifications; the core tests set IsDegreesMinutesSeconds. All those members keep their names, types and accessors. The lambdas passed to RaisePropertyChanged still name the same properties after moving into a helper, so the reported names do not shift. I leave the two writes in Save as they are, because they decide what is stored.

A test worth having records PropertyChanged names around Undo and Save. For Undo it should cover an edited format as well as an edited hemisphere flag alone, and check that ShowHemisphere arrives last. Another should set each boolean to false while it is the selected option and confirm that SelectedFormat does not move, then set another to true and confirm that exactly one of the three is true. Those pin the behaviour that the shared methods now carry for every option at once.

@@ -18,10 +18,7 @@
         public PositionFormatSettingViewModel(AppSettings settings)
         {
             _settings = settings;
-            _showHemisphere = _settings.GnssSettings.ShowHemisphere;
-            // Assigning through the property rather than the field raises the format and
-            // HasChanges notifications.
-            SelectedFormat = PositionFormat.FromString(_settings.GnssSettings.PositionStringFormat);
+            LoadFromSettings();
         }
 
         /// <summary>
@@ -49,12 +46,7 @@
             get { return SelectedFormat == PositionFormat.PositionFormatEnum.DecimalDegrees; }
             set
             {
-                // Only true is acted on; false is ignored because clearing one option happens when
-                // another is selected.
-                if (value)
-                {
-                    UpdatePositionFormat(PositionFormat.PositionFormatEnum.DecimalDegrees);
-                }
+                SelectFormatWhenTrue(value, PositionFormat.PositionFormatEnum.DecimalDegrees);
             }
         }
 
@@ -63,10 +55,7 @@
             get { return SelectedFormat == PositionFormat.PositionFormatEnum.DegreesMinutes; }
             set
             {
-                if (value)
-                {
-                    UpdatePositionFormat(PositionFormat.PositionFormatEnum.DegreesMinutes);
-                }
+                SelectFormatWhenTrue(value, PositionFormat.PositionFormatEnum.DegreesMinutes);
             }
         }
 
@@ -75,10 +64,7 @@
             get { return SelectedFormat == PositionFormat.PositionFormatEnum.DegreesMinutesSeconds; }
             set
             {
-                if (value)
-                {
-                    UpdatePositionFormat(PositionFormat.PositionFormatEnum.DegreesMinutesSeconds);
-                }
+                SelectFormatWhenTrue(value, PositionFormat.PositionFormatEnum.DegreesMinutesSeconds);
             }
         }
 
@@ -89,10 +75,7 @@
             {
                 if (Set(ref _selectedFormat, value))
                 {
-                    RaisePropertyChanged(() => IsDecimalDegrees);
-                    RaisePropertyChanged(() => IsDegreesMinutes);
-                    RaisePropertyChanged(() => IsDegreesMinutesSeconds);
-                    RaisePropertyChanged(() => HasChanges);
+                    RaiseFormatNotifications();
                 }
             }
         }
@@ -117,27 +100,41 @@
         {
             _settings.GnssSettings.ShowHemisphere = _showHemisphere;
             _settings.GnssSettings.PositionStringFormat = PositionFormat.ToPositionFormatString(SelectedFormat);
+            RaiseFormatNotifications();
+        }
+
+        public override void Undo()
+        {
+            LoadFromSettings();
+            RaiseFormatNotifications();
+            // LoadFromSettings sets the field directly, so ShowHemisphere is raised explicitly.
+            RaisePropertyChanged(() => ShowHemisphere);
+        }
+
+        private void LoadFromSettings()
+        {
+            _showHemisphere = _settings.GnssSettings.ShowHemisphere;
+            // Assigning through the property rather than the field raises the format and
+            // HasChanges notifications.
+            SelectedFormat = PositionFormat.FromString(_settings.GnssSettings.PositionStringFormat);
+        }
+
+        private void SelectFormatWhenTrue(bool isSelected, PositionFormat.PositionFormatEnum format)
+        {
+            // Only true is acted on; false is ignored because clearing one option happens when
+            // another is selected.
+            if (isSelected)
+            {
+                SelectedFormat = format;
+            }
+        }
+
+        private void RaiseFormatNotifications()
+        {
             RaisePropertyChanged(() => IsDecimalDegrees);
             RaisePropertyChanged(() => IsDegreesMinutes);
             RaisePropertyChanged(() => IsDegreesMinutesSeconds);
             RaisePropertyChanged(() => HasChanges);
         }
-
-        public override void Undo()
-        {
-            // The field is set directly, so ShowHemisphere is raised explicitly at the end.
-            _showHemisphere = _settings.GnssSettings.ShowHemisphere;
-            SelectedFormat = PositionFormat.FromString(_settings.GnssSettings.PositionStringFormat);
-            RaisePropertyChanged(() => IsDecimalDegrees);
-            RaisePropertyChanged(() => IsDegreesMinutes);
-            RaisePropertyChanged(() => IsDegreesMinutesSeconds);
-            RaisePropertyChanged(() => HasChanges);
-            RaisePropertyChanged(() => ShowHemisphere);
-        }
-
-        private void UpdatePositionFormat(PositionFormat.PositionFormatEnum value)
-        {
-            SelectedFormat = value;
-        }
     }
 }
